The part upload handler spells its 4 MB part size as a raw byte count in the length check, again in the offset check, and a third time as text in the error message. Readers must work out that these are one limit, and changing one could leave the others behind. State the limit once, readably, with accepted uploads, errors and message texts staying exactly as they are.

The handler has one rule about part size, but it is written several times. The length check compares `command.Data.Length` with 4194304, the offset check takes the remainder by 4194304L, and the message says 4 MB in words. Nothing ties the three together. The comments add to the load: they explain the rules with 8388608, 5000000 and 805696, which a reader has to divide or subtract before they mean anything. If someone changed the length limit and missed the offset check, the handler would accept parts of one size and demand offsets spaced by another.

I want the megabyte figure stated once, with the byte count derived from it, as two private constants at the top of the handler. The message needs the megabytes and the checks need the bytes, so deriving one from the other leaves a single number to read. Merely writing 4 * 1024 * 1024 in both checks would be more legible but would keep the duplication. A configurable setting would go too far, because clients probably split their uploads by this same size. A constant shared across the feature might be useful if other code repeats the number, but that still has to be checked, and this handler can be made clear without it.

The length check also names `command.Data.Length` twice to express a single range. Since the byte size is a compile-time constant, a pattern can say it directly: zero, or more than the part size. Declaring the constant as int suits the array length, and in the offset check it widens to long because `command.Offset` is long, so dropping the L suffix does not alter the arithmetic.

Results stay the same at the edges. A part of 4194304 bytes passes the length check today and still does, while 4194305 bytes is refused with "A part must be 1 byte to 4 MB." both before and after, since the interpolated figure is 4. An offset of 8388608 leaves remainder 0 and is accepted; 5000000 leaves 805696 and is refused with the same text under both forms. Negative offsets are still caught by the separate comparison with zero. The order of the checks does not move either, so a request that breaks both rules still hears about its data first. The controller builds the command from a buffer turned into an array, and neither the command's parameters nor its long result is touched.

The comments have to follow, including the one about resending, or the raw numbers would survive there. I would phrase their examples in part sizes, keeping the short last part and the refused gap as the cases they illustrate. A test should pin down lengths 0, 1, 4194304 and 4194305, offsets 4194304 and 5000000, and the exact message texts. Those expectations should be literal numbers, so that an accidental change to the constant makes the test fail.

@@ -18,6 +18,11 @@
 
 public class PutDataSafePartCommandHandler : IRequestHandler<PutDataSafePartCommand, long>
 {
+    // The one statement of the part size: the most bytes a part may hold, and the distance between
+    // the offsets at which parts start.
+    private const int PartSizeMb = 4;
+    private const int PartSize = PartSizeMb * 1024 * 1024;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly IDataSafeStorage _storage;
@@ -34,17 +39,17 @@
         var backup = await DataSafeData.UploadAsync(
             _db, command.CompanyId, command.BranchId, command.BackupId, ct);
 
-        if (command.Data.Length == 0 || command.Data.Length > 4194304)
+        if (command.Data.Length is 0 or > PartSize)
         {
             throw DataSafeData.Invalid("Data",
-                "A part must be 1 byte to 4 MB.");
+                $"A part must be 1 byte to {PartSizeMb} MB.");
         }
-        // Offsets must fall on 4194304-byte boundaries: 8388608 is the third part, while 5000000
-        // is rejected.
-        if (command.Offset < 0 || command.Offset % 4194304L != 0)
+        // Offsets must fall on PartSize boundaries: 2 * PartSize is the third part, while
+        // PartSize + 1 is rejected.
+        if (command.Offset < 0 || command.Offset % PartSize != 0)
             throw DataSafeData.Invalid("Offset", "Parts start at multiples of the part size.");
-        // With SizeBytes 5000000, a part at 4194304 with 805696 bytes ends exactly at 5000000 and
-        // passes.
+        // The last part may be short: with SizeBytes at PartSize + 10, a part at PartSize with
+        // 10 bytes ends exactly at the end of the backup and passes.
         if (command.Offset + command.Data.Length > backup.SizeBytes)
         {
             throw DataSafeData.Invalid("Offset",
@@ -52,8 +57,8 @@
         }
 
         var received = _storage.PartLength(backup.Id);
-        // Only an offset past the stored length fails, so a part can be resent. With 4194304 bytes
-        // held, a part at 8388608 is refused.
+        // Only an offset past the stored length fails, so a part can be resent. With PartSize bytes
+        // held, a part at 2 * PartSize is refused.
         if (command.Offset > received)
         {
             throw new ConflictException(
